The combat tests nearly always exercise player one. Only P1 is checked for the magazine, the bullet range and shooting a ship down for the win. Only P1 is checked for hitting rocks, healing, boosting and shooting asteroids. Only P1 is checked for taking bullet damage with its cooldown. P2 only shows up as a target or as a shooter in setup. A fault that touches only the second seat (its inputs, its bars, the winner text for P2) would pass unnoticed. The suite should check every combat rule from both seats. It should also check that a ship's own bullets never hurt it.

Almost every test here is a [Fact] written from player one's side. ShootingUsesMagazineAndBulletsFly drives "Shoot1" and "Horizontal1" and reads Play.Bar(1, "bullets"). ShootingDownWinsTheMatch only expects whoWon to be 1 and the text "Winner: P1!". BulletDamageHasCooldown and PickupsHealAndBoost only hurt P1, and HealIsTakenOnlyWhenHurt and AsteroidFieldReacts only move or fire P1's ship. CollisionsDealTheirDamage does rely on P2 in one direction, but only because P1 meets the rocks and P2 meets the node. The second player's magazine, heal pickup, speed ring and asteroid shooting are never checked. Its win by gunfire, "Winner: P2!" after a shoot-down, is never checked either.

My plan is to turn each of these into a [Theory] over the seat that matters: the shooter, the winner, the victim or the ship taking the pickup. Each one runs with [InlineData(1)] and [InlineData(2)]. The body stays the same and only the seat changes. I do not want to copy each test into a P2 twin. That would double the file, and the two copies would drift apart the first time someone tunes a number.

The input scripts are the awkward part. They are literal strings like "0 Shoot1 1\n0.02 Shoot1 0", and building them by concatenation would make them hard to read. So I add two small helpers next to Bullets(). Other(player) returns 3 - player. As(player, script) replaces the tokens {p} and {q} with the player's number and the opponent's number. A script then reads "0 Shoot{p} 1\n0.02 Shoot{p} 0", and timings like 0.02 or 1.2 are untouched because they contain no braces. "Shoot2" and "Fly2" are already used in the file. "Horizontal2" and "Stop2" probably exist under the same naming as their P1 counterparts, and the second-seat runs depend on that.

Ship types need care, because the expected numbers depend on them. In the magazine test the shooter is type 1, whose bar reads 37 × 16 after a two-gun shot and 37 × 17 when full, and the target is type 2. For the mirrored run I keep the shooter on type 1 by passing Play.Space(player == 1 ? 1 : 2, player == 1 ? 2 : 1), so every constant stays valid. I do the same everywhere else. The shoot-down winner keeps type 2 and the loser keeps type 1. The bullet victim and the healed ship keep type 1 against a type 3 shooter. The full-health heal ship keeps type 3 against type 1. The asteroid shooter keeps type 1. CollisionsDealTheirDamage keeps Space(4, 2), because ramming costs both ships the same 160 and the hp checks after that do not depend on type.

The direction check in the magazine test is the only assertion that cannot simply be relabelled. It measures shot[0].transform.position.z - at.z and expects 49 to 51 after 0.2 s. P1's bullets reach P2, so P2 sits toward +z. P2 then probably faces -z, and its bullet would move by about -50, which fails the range. I multiply by a sign, ahead, which is 1 for player one and -1 for player two. Player one's check stays exactly as strict as before, and player two gets the same check in its own direction. I prefer this to Vector3.Distance, which would also accept a bullet drifting sideways and so weaken the test.

Two examples show the effect. For player 2 in the magazine test, the bullet moves about -50 in z. Today's expression would give -50 and fail, and the new one gives 50 and passes. For winner 2 in the shoot-down test, Play.Space(1, 2) puts the type 2 ship in seat two and "0 Shoot2 1" fires. P1's hp should step 640, 560 and so on down to 0, whoWon should be 2, and the menu should read "Winner: P2!", built as "Winner: P" + winner + "!".

The shoot-down loop keeps its Time.time < 40 bound and its distinct-hp sequence. It reads Play.Ship(loser) and Play.Bar(loser, "hp") instead of seat 2. BulletDamageHasCooldown reads the victim's bar and fires "Shoot{q}". After the loop I also assert that the shooter still has 640 hp. The shooter is type 3, which reads 640 at full health in the heal test. This pins down that a ship's own stream of bullets never costs it anything, which the file has not checked so far.

I sharpen the magazine test the same way. After each volley the shooter's hp must be 80 × 8, the full 640, alongside the existing check that the target sits at 80 × 7. A bullet that clipped its own ship on leaving the gun would fail there.

CollisionsDealTheirDamage becomes a theory over the ship that meets the rocks. The ramming phase still flies both ships together and expects 480 each. The small rock then goes in front of Play.Ship(player), and that ship must drop to 400 while the other stays at 480. That second check is new, and it shows the rock hurts only the ship it hits. The large rock names the other player as winner. After the restart the node goes in front of the other ship, so the player under test wins. For player 1 this is exactly today's sequence.

RammingHasCooldown already takes the ship types as parameters. The missing cases are the mirrored seatings, so I add [InlineData(2, 4)] and [InlineData(3, 1)]. Each type pair is then rammed from both seats, and the loop still moves ship one onto ship two.

PickupsHealAndBoost hurts the chosen player with "Shoot{q}" and expects 560. It then moves the heal spawner in front of that ship and expects 640, an empty spawner, and a respawned child after 9.6 s. The ring part flies the same ship with "Fly{p}" and "Horizontal{p}". The comment that says P1 flies in circles clear of P2 becomes seat-neutral so it stays true. The Until lambda now captures player. That is fine, because the parameter never changes within the test.

HealIsTakenOnlyWhenHurt and AsteroidFieldReacts change only their setup and seat references. The field checks on count, radius and the clear zone do not depend on who shoots, so they stay as they are. The rock is placed in front of Play.Ship(player), and the stop and fire scripts go through As. The colour and destruction timing, the log line and the clear-zone and rotation checks keep their existing assertions.

No check is dropped or loosened. Every existing assertion still runs for player one with the same values, and each theory adds the mirrored run, while the magazine and bullet-damage theories also add the new own-ship hp checks. SharedBulletPrefabKeepsEachPlayersLayer already fires both seats at once, so it stays as it is. Each comment above a changed test is reworded where the old wording named P1 or P2, so that no comment claims one seat only.

@@ -7,6 +7,15 @@
 {
     static Bala[] Bullets() { return Object.FindObjectsOfType<Bala>(); }
 
+    // The other player's number.
+    static int Other(int player) { return 3 - player; }
+
+    // An input script written for player {p} against player {q}.
+    static string As(int player, string script)
+    {
+        return script.Replace("{p}", player.ToString()).Replace("{q}", Other(player).ToString());
+    }
+
     // An asteroid of the field's prefab, placed by hand.
     static Asteroid Rock(Vector3 position, bool small)
     {
@@ -16,33 +25,40 @@
     }
 
     // One bullet per gun per shot; the magazine empties and reloads a round per 0.15 s;
-    // bullets fly and vanish at 1000 units or on a hit.
-    [Fact]
-    public void ShootingUsesMagazineAndBulletsFly()
-    {
-        Play.Space(1, 2);
-        Play.Run("0 Shoot1 1\n0.02 Shoot1 0");
+    // bullets fly and vanish at 1000 units or on a hit, and never hurt their own ship.
+    // Either player's guns behave alike: the shooter flies type 1, the target type 2.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShootingUsesMagazineAndBulletsFly(int player)
+    {
+        int target = Other(player);
+        float ahead = player == 1 ? 1f : -1f;
+        Play.Space(player == 1 ? 1 : 2, player == 1 ? 2 : 1);
+        Play.Run(As(player, "0 Shoot{p} 1\n0.02 Shoot{p} 0"));
         Bala[] shot = Bullets();
         Assert.Equal(2, shot.Length);
-        Assert.Equal(37f * 16f, Play.Bar(1, "bullets"));
+        Assert.Equal(37f * 16f, Play.Bar(player, "bullets"));
         Vector3 at = shot[0].transform.position;
         Play.Seconds(0.2f);
-        Assert.Equal(37f * 17f, Play.Bar(1, "bullets"));
-        Assert.InRange(shot[0].transform.position.z - at.z, 49f, 51f);
+        Assert.Equal(37f * 17f, Play.Bar(player, "bullets"));
+        Assert.InRange((shot[0].transform.position.z - at.z) * ahead, 49f, 51f);
         Play.Seconds(2f);
         Assert.Empty(Bullets());
-        Assert.Equal(80f * 7f, Play.Bar(2, "hp"));
-
-        // P1 turns away from P2; the next bullets go 1000 units, then vanish.
-        Play.Run("0 Horizontal1 1\n0.6 Horizontal1 0\n1 Shoot1 1\n2 Shoot1 0");
-        Assert.True(Play.Bar(1, "bullets") < 37f * 10f);
+        Assert.Equal(80f * 7f, Play.Bar(target, "hp"));
+        Assert.Equal(80f * 8f, Play.Bar(player, "hp"));
+
+        // The shooter turns away from its target; the next bullets go 1000 units, then vanish.
+        Play.Run(As(player, "0 Horizontal{p} 1\n0.6 Horizontal{p} 0\n1 Shoot{p} 1\n2 Shoot{p} 0"));
+        Assert.True(Play.Bar(player, "bullets") < 37f * 10f);
         Play.Seconds(3.5f);
         Assert.NotEmpty(Bullets());
         Play.Seconds(0.6f);
         Assert.Empty(Bullets());
-        Assert.Equal(80f * 7f, Play.Bar(2, "hp"));
+        Assert.Equal(80f * 7f, Play.Bar(target, "hp"));
+        Assert.Equal(80f * 8f, Play.Bar(player, "hp"));
         Play.Seconds(3f);
-        Assert.Equal(37f * 17f, Play.Bar(1, "bullets"));
+        Assert.Equal(37f * 17f, Play.Bar(player, "bullets"));
     }
 
     // Two ships whose prefabs share one bullet prefab still shoot on their own bullet layers.
@@ -63,83 +79,96 @@
         Assert.All(Bullets(), b => Assert.Equal(Vector3.Distance(b.transform.position, one.position) < Vector3.Distance(b.transform.position, two.position) ? 10 : 11, b.gameObject.layer));
     }
 
-    // P1 shoots P2 down; P1's number goes to whoWon and the menu comes back with one
-    // GameMaster, naming the winner.
-    [Fact]
-    public void ShootingDownWinsTheMatch()
-    {
-        Play.Space(2, 1);
+    // The winner shoots the loser down; the winner's number goes to whoWon and the menu comes
+    // back with one GameMaster, naming the winner. The winner flies type 2, the loser type 1.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ShootingDownWinsTheMatch(int winner)
+    {
+        int loser = Other(winner);
+        Play.Space(winner == 1 ? 2 : 1, winner == 1 ? 1 : 2);
         List<float> hp = new List<float>();
-        Play.Run("0 Shoot1 1");
+        Play.Run(As(winner, "0 Shoot{p} 1"));
         while (Play.Find("MapCenter") != null && Time.time < 40f)
         {
             Host.Step();
-            if (Play.Ship(2) != null)
-                hp.Add(Play.Bar(2, "hp"));
+            if (Play.Ship(loser) != null)
+                hp.Add(Play.Bar(loser, "hp"));
         }
         Assert.Equal(new[] { 640f, 560f, 480f, 400f, 320f, 240f, 160f, 80f, 0f }, hp.Distinct());
         Host.Step();
-        Assert.Equal(1, Play.Master.whoWon);
+        Assert.Equal(winner, Play.Master.whoWon);
         Assert.Single(Object.FindObjectsOfType<GameMaster>());
-        Assert.Equal("Winner: P1!", Play.MainMenu.winnerTxt.text);
-    }
-
-    // Enemy bullets cost 1 and then leave the ship unhurt for 0.5 s.
-    [Fact]
-    public void BulletDamageHasCooldown()
-    {
-        Play.Space(1, 3);
+        Assert.Equal("Winner: P" + winner + "!", Play.MainMenu.winnerTxt.text);
+    }
+
+    // Enemy bullets cost 1 and then leave the ship unhurt for 0.5 s, whichever player is hit;
+    // the shooter's own bullets never cost it anything.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void BulletDamageHasCooldown(int victim)
+    {
+        Play.Space(victim == 1 ? 1 : 3, victim == 1 ? 3 : 1);
         List<float> hits = new List<float>();
-        float hp = Play.Bar(1, "hp");
-        Play.Run("0 Shoot2 1");
+        float hp = Play.Bar(victim, "hp");
+        Play.Run(As(victim, "0 Shoot{q} 1"));
         for (float end = Time.time + 4f; Time.time < end;)
         {
             Host.Step();
-            if (Play.Bar(1, "hp") != hp)
+            if (Play.Bar(victim, "hp") != hp)
             {
-                Assert.Equal(hp - 80f, Play.Bar(1, "hp"));
-                hp = Play.Bar(1, "hp");
+                Assert.Equal(hp - 80f, Play.Bar(victim, "hp"));
+                hp = Play.Bar(victim, "hp");
                 hits.Add(Time.time);
             }
         }
         Assert.True(hits.Count >= 3);
         for (int i = 1; i < hits.Count; i++)
             Assert.True(hits[i] - hits[i - 1] >= 0.5f);
-    }
-
-    // Ramming costs 2 to both ships; a small asteroid costs 1 and goes; a large asteroid or the
-    // central node kills.
-    [Fact]
-    public void CollisionsDealTheirDamage()
-    {
+        Assert.Equal(640f, Play.Bar(Other(victim), "hp"));
+    }
+
+    // Ramming costs 2 to both ships; a small asteroid costs 1 to the ship it hits and goes; a
+    // large asteroid or the central node kills. Either player's ship can meet them.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CollisionsDealTheirDamage(int player)
+    {
+        int other = Other(player);
         Play.Space(4, 2);
         Play.Run("0 Fly1 1\n0 Fly2 1");
         Play.Until(() => Play.Bar(1, "hp") < 640f, 5f);
         Play.Run("0 Fly1 0\n0 Fly2 0");
         Assert.Equal((480f, 480f), (Play.Bar(1, "hp"), Play.Bar(2, "hp")));
 
-        Transform body = Play.Ship(1).transform;
+        Transform body = Play.Ship(player).transform;
         Asteroid rock = Rock(body.position + body.forward * 30f, true);
         Play.Seconds(1f);
-        Assert.Equal(400f, Play.Bar(1, "hp"));
+        Assert.Equal(400f, Play.Bar(player, "hp"));
+        Assert.Equal(480f, Play.Bar(other, "hp"));
         Assert.True(rock == null);
 
         Rock(body.position + body.forward * 30f, false);
         Play.Seconds(1f);
-        Assert.Equal("Winner: P2!", Play.MainMenu.winnerTxt.text);
+        Assert.Equal("Winner: P" + other + "!", Play.MainMenu.winnerTxt.text);
 
         Play.Run("0 click Play");
         Play.Until(() => Play.Master.gameStartedReal, 10f);
-        Transform ship = Play.Ship(2).transform;
+        Transform ship = Play.Ship(other).transform;
         Play.Find("MapCenter").transform.position = ship.position + ship.forward * 60f;
         Play.Seconds(1.5f);
-        Assert.Equal("Winner: P1!", Play.MainMenu.winnerTxt.text);
+        Assert.Equal("Winner: P" + player + "!", Play.MainMenu.winnerTxt.text);
     }
 
     // Ramming again within collideCD (2 s) costs nothing; after it, ramming costs 2 again.
     [Theory]
     [InlineData(4, 2)]
     [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    [InlineData(3, 1)]
     public void RammingHasCooldown(int ship1, int ship2)
     {
         Play.Space(ship1, ship2);
@@ -153,26 +182,28 @@
     }
 
     // A heal pickup gives 2 to a hurt ship and comes back after respawnTime; a speed ring
-    // adds 10 and lifts the cap for 3 s.
-    [Fact]
-    public void PickupsHealAndBoost()
-    {
-        Play.Space(1, 3);
-        Play.Run("0 Shoot2 1\n0.02 Shoot2 0");
-        Play.Until(() => Play.Bar(1, "hp") < 640f, 3f);
-        Play.Seconds(1f);
-        Assert.Equal(560f, Play.Bar(1, "hp"));
-        dynamic ship = Play.Ship(1);
+    // adds 10 and lifts the cap for 3 s. Either player's ship takes them alike.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void PickupsHealAndBoost(int player)
+    {
+        Play.Space(player == 1 ? 1 : 3, player == 1 ? 3 : 1);
+        Play.Run(As(player, "0 Shoot{q} 1\n0.02 Shoot{q} 0"));
+        Play.Until(() => Play.Bar(player, "hp") < 640f, 3f);
+        Play.Seconds(1f);
+        Assert.Equal(560f, Play.Bar(player, "hp"));
+        dynamic ship = Play.Ship(player);
         Transform body = ship.transform, spawner = Play.Find("HealSpawner").transform;
         spawner.position = body.position + body.forward * 5f;
         Play.Seconds(0.5f);
-        Assert.Equal(640f, Play.Bar(1, "hp"));
+        Assert.Equal(640f, Play.Bar(player, "hp"));
         Assert.Equal(0, spawner.childCount);
         Play.Seconds(9.6f);
         Assert.Equal(1, spawner.childCount);
 
-        // P1 flies in circles, clear of P2, through the ring.
-        Play.Run("0 Fly1 1\n0 Horizontal1 1\n3 quit");
+        // The healed ship flies in circles, clear of the other, through the ring.
+        Play.Run(As(player, "0 Fly{p} 1\n0 Horizontal{p} 1\n3 quit"));
         Play.Find("SpeedRing").transform.position = body.position + body.forward * 20f;
         Play.Seconds(1f);
         Assert.True((float)ship.speed > 85f);
@@ -180,35 +211,40 @@
         Assert.True((float)ship.speed < 81f);
     }
 
-    // A ship at full health leaves the heal pickup where it is.
-    [Fact]
-    public void HealIsTakenOnlyWhenHurt()
-    {
-        Play.Space(3, 1);
-        Transform body = Play.Ship(1).transform, spawner = Play.Find("HealSpawner").transform;
+    // A ship at full health leaves the heal pickup where it is, in either seat.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void HealIsTakenOnlyWhenHurt(int player)
+    {
+        Play.Space(player == 1 ? 3 : 1, player == 1 ? 1 : 3);
+        Transform body = Play.Ship(player).transform, spawner = Play.Find("HealSpawner").transform;
         spawner.position = body.position + body.forward * 20f;
         Play.Seconds(1f);
         Assert.Equal(1, spawner.childCount);
-        Assert.Equal(640f, Play.Bar(1, "hp"));
+        Assert.Equal(640f, Play.Bar(player, "hp"));
     }
 
     // MapGen fills the field; an asteroid loses 1 hp per bullet at most every cooldown,
     // changes colour at half and goes at 0; the layer 17 zone clears asteroids; the figure turns.
-    [Fact]
-    public void AsteroidFieldReacts()
-    {
-        Play.Space(1, 2);
+    // Either player's bullets wear asteroids down alike.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AsteroidFieldReacts(int player)
+    {
+        Play.Space(player == 1 ? 1 : 2, player == 1 ? 2 : 1);
         Asteroid[] field = Object.FindObjectsOfType<Asteroid>();
         Assert.InRange(field.Length, 10, 41);
         Assert.All(field, a => Assert.True(a.transform.position.magnitude <= 501f));
         Assert.DoesNotContain(field, a => Vector3.Distance(a.transform.position, Play.Find("ClearZone").transform.position) < 66f);
         Quaternion turned = Play.Find("MapCenter").transform.rotation;
 
-        Play.Run("0 Stop1 1\n1 quit");
-        Transform body = Play.Ship(1).transform;
+        Play.Run(As(player, "0 Stop{p} 1\n1 quit"));
+        Transform body = Play.Ship(player).transform;
         Asteroid rock = Rock(body.position + body.forward * 60f, true);
         Color colour = rock.GetComponent<MeshRenderer>().materials[0].color;
-        Play.Run("0 Shoot1 1\n1.2 quit");
+        Play.Run(As(player, "0 Shoot{p} 1\n1.2 quit"));
         Assert.Equal(colour, rock.GetComponent<MeshRenderer>().materials[0].color);
         Play.Seconds(0.5f);
         Assert.NotEqual(colour, rock.GetComponent<MeshRenderer>().materials[0].color);
